When a call loses its session, the wrapper logs in again and repeats the call once. But the repeated call is unprotected. If it fails too, the raw WCF exception goes straight to the COM client instead of a COMException. That can be a server fault, a timeout or another lost connection. This happens in every AS_ method that retries and in EjecutarSQL. The channel being replaced is also never released when the wrapper reconnects. A failed retry should reach COM callers in the same wrapped form as a first failure, and reconnecting should not leave dead channels behind.

Today every retrying method follows the same pattern. The first attempt sits in a try with catches for FaultException, CommunicationException, TimeoutException and Exception. Inside the CommunicationException catch, the method calls InicializaServer and then calls the channel again. AS_GetRecords does the same inside its TimeoutException catch. That second call runs inside a catch block, so the sibling catch clauses of the same try do not guard it. If the retry throws, nothing in the method converts it.

Take AS_GetProviderNames. Suppose the first call throws a CommunicationException, the login in InicializaServer succeeds, and the server then raises a FaultException. The COM caller receives that FaultException as it is, not a COMException carrying the fault text. A TimeoutException on the retry is worse. A plain AS_ call would report "System.TimeoutException" followed by the inactivity text, but this one lets the raw timeout out. The class exists to turn every failure into a COMException for COM callers, so this is a real hole.

The second weakness is in InicializaServer. It calls Set_Appserver, which simply assigns a new channel from a new ServiceWrapper to com. The previous channel is dropped without Abort or Close. After a lost session that channel is almost certainly faulted, and it stays unreleased until the garbage collector finds it. Dispose already handles this case for the current channel by aborting a faulted one, because Close on a faulted channel throws. Nothing does the same for the channel being replaced.

I considered moving the whole try/catch ladder into one generic helper that takes a delegate and runs it with reconnect and retry. The ref and out parameters defeat that. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and two refs, and EjecutarSQL has two outs. Lambdas cannot capture ref or out parameters, so every method would need local copies and write-backs. That means more code and more risk than the bug deserves.

Instead I keep each method's shape and wrap only the retried call in its own try. Its single catch hands the exception to one new private method, ErrorDeReintento. It returns the COMException to throw, and the caller throws it. This keeps the wording in one place, and each retry site gains only a few lines.

The wording ErrorDeReintento builds has to match what each method already produces. A FaultException becomes a COMException with just the fault message, as in every first-attempt catch. It must be tested before CommunicationException, because it derives from it. The same ordering rule is already documented above AS_ApplyUpdates.

A CommunicationException or TimeoutException on the retry becomes the type's full name, then a separator, then this.Message, the inactivity text. I report a second lost connection that way rather than its own text for two reasons. The session was rebuilt a moment earlier and another attempt would only loop. Generic already maps a lost connection to the inactivity text. Any other exception becomes the full type name, the separator, then its own message.

The separator is a parameter because the file uses two conventions. The AS_ methods join type name and text with nothing in between. EjecutarSQL, like the other non-AS_ methods except Generic, uses two spaces. So the AS_ sites pass "" and EjecutarSQL passes "  ". The type-name prefixes the tests match on therefore keep their exact form.

For the channel, I add a small private AbortarCanal. It calls Abort through IClientChannel when com is not null, the same cast Dispose uses, and InicializaServer calls it before Set_Appserver. I abort rather than choose between Abort and Close as Dispose does. The channel is being thrown away after a failure, and Close could block or throw.

I deliberately leave the field pointing at the aborted channel rather than setting it to null. If building the new channel were to fail, a later call would hit an aborted channel. It would probably get a CommunicationObjectAbortedException, a CommunicationException, and go down the reconnect path again. With a null field it would get a NullReferenceException instead and never reconnect. Set_Appserver itself stays as it is, because callers use it to point the object at a server and that behaviour is not part of this task.

The retry structure needs a few details checked. The inner catch variable cannot be called ex, because the outer catch's ex is still in scope, so I call it exReintento. In AS_ApplyUpdates and EjecutarSQL, the out parameters are assigned by the retried call before its return. Every path that does not return ends in a throw, so definite assignment holds. In EjecutarSQL the retry declares data_in, r_data_out and status inside the nested try. The first attempt's locals of the same names live in a sibling try block, so there is no clash. I also extend its existing comment.

AS_GetRecords has two retry sites, after a lost connection and after a timeout, and both get the same wrapping. On a successful retry Params is still set to "" before returning. On a failed retry it keeps whatever it held, as it does today when the retry throws. AS_Execute, Generic and the other non-retrying methods have no second call, so they need nothing. Their first-attempt catches already produce COMExceptions.

Concrete cases show the difference. Suppose AS_GetRecords times out, the new login succeeds, and the read times out again. Today the caller receives a raw System.TimeoutException. With the change it receives a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now suppose EjecutarSQL loses its connection, logs in again, and the server returns a fault for the statement. Today the FaultException escapes. With the change the caller gets a COMException with the fault's message. In the ordinary case the retry succeeds, results are exactly as before, and the only difference is that the abandoned channel has been aborted.

The comments that describe this need to follow the change: the summary on com, the one above AS_ApplyUpdates and the one on InicializaServer. A test should make the retried call fail after a successful re-login and assert that a COMException comes out. It should check the "System.TimeoutException" prefix for a second timeout in AS_GetRecords, and the two-space form for EjecutarSQL. Another test should check that the statement in EjecutarSQL still runs only twice after a lost connection. A third should confirm that the channel replaced by InicializaServer ends up in the closed state.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Forwards every call to this WCF channel and turns failures into COMException for COM
         /// callers. The channel is null until Set_Appserver runs, so a call made before that ends
-        /// in a COMException raised from a NullReferenceException.
+        /// in a COMException raised from a NullReferenceException. When InicializaServer replaces
+        /// the channel after a lost session, it aborts the old one first so it does not linger.
         /// </summary>
         IKBiIncinWCF com = null;
         /// <summary>
@@ -42,7 +43,9 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first. A
         /// fault sent by the server is rethrown with its text, and only a lost connection leads to
-        /// a fresh login and one retry.
+        /// a fresh login and one retry. If that retry fails as well, its exception is turned into
+        /// a COMException in the same form, so nothing from the channel reaches a COM caller
+        /// unwrapped, and no further attempt is made.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -60,8 +63,15 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (data != null ? data : DBNull.Value);
+                try
+                {
+                    data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (data != null ? data : DBNull.Value);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -110,18 +120,32 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                Params = "";
-                return arrData;
+                try
+                {
+                    arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                    Params = "";
+                    return arrData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
                 // Unlike the other calls, a read that times out is also repeated after a fresh
-                // login.
+                // login. A second failure is wrapped like the first and not repeated again.
                 this.InicializaServer();
-                arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
-                Params = "";
-                return arrData;
+                try
+                {
+                    arrData = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref aParams, ref OwnerData);
+                    Params = "";
+                    return arrData;
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -153,7 +177,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_DataRequest(ProviderName, aData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, aData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -178,7 +209,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -203,7 +241,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -228,7 +273,14 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 this.InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -271,15 +323,44 @@
         /// Rebuilds the channel from the saved server and port and replays the last ProgramLogin
         /// input. Only status 1 throws, carrying the login's error text ("Falta la clave" in the
         /// tests). ProgramLogin reports an unreachable server as status 1 too, so that case ends
-        /// here as well.
+        /// here as well. The channel being replaced is aborted before the new one is built.
         /// </summary>
         private void InicializaServer()
         {
+            this.AbortarCanal();
             this.Set_Appserver(g_servidor, g_puerto);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Aborts the current channel, if any. After a lost session it is usually faulted, and
+        /// Abort releases it without the exception that Close raises on a faulted channel. The
+        /// field keeps the aborted channel, so a call that still reaches it fails with a
+        /// CommunicationException and takes the reconnect path again.
+        /// </summary>
+        private void AbortarCanal()
+        {
+            if (com != null)
+                ((IClientChannel)com).Abort();
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer. A fault
+        /// keeps only its text. A lost connection or a timeout reports the inactivity text, since
+        /// the session was just rebuilt and no further attempt is made. The separator goes between
+        /// the type name and the text: the AS_ methods pass "" and EjecutarSQL passes "  ".
+        /// </summary>
+        private Exception ErrorDeReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         public void Set_Appserver(string servidor, String puerto)
@@ -524,14 +605,22 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // The session was lost, so log in again and repeat the statement once. pDataIN is
-                // cast again because the try block's locals are out of scope here.
+                // cast again because the try block's locals are out of scope here. If the repeated
+                // statement fails too, its error is wrapped like a first failure and not retried.
                 InicializaServer();
-                object[] data_in = (object[])pDataIN;
-                object[] r_data_out;
-
-                int status = this.com.EjecutarSQL(data_in, out r_data_out, out pStError);
-                pDataOUT = r_data_out;
-                return status;
+                try
+                {
+                    object[] data_in = (object[])pDataIN;
+                    object[] r_data_out;
+
+                    int status = this.com.EjecutarSQL(data_in, out r_data_out, out pStError);
+                    pDataOUT = r_data_out;
+                    return status;
+                }
+                catch (Exception exReintento)
+                {
+                    throw this.ErrorDeReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
